The label test switches the process-wide language to French and only switches back to English on its last lines. If any French check fails, the switch back never runs and every later test in the same process inherits French, so one failure can spread into unrelated ones. English must be restored whether or not the French checks pass.

The label test begins with Lang.Detect("fr") and runs eleven assertions against Labels.Key, Labels.KeyList, Labels.Device, Labels.Button and Labels.Entry. Only then does it call Lang.Detect("en") and check one English label. The comment above it already says why this matters: Lang is process-wide. xUnit reports a failed assertion by throwing, though, so a failure anywhere in the French block leaves the method early. The switch back to English never happens, and the language stays French for the rest of the run.

Take a concrete case. If Labels.Key("J1 RZ-") returns something other than "manette 1 axe RZ moins", Assert.Equal throws at that line. Today, Lang.Detect("en") is never reached and the process stays in French. Any later test that builds a label or message through Lang then gets French text, probably without saying why, and the report shows failures far from the real cause. With the French block inside a try and Lang.Detect("en") in its finally, the same failure still fails this test with the same message, but English is set before the exception leaves the method. The other tests start from the same state they would after a clean run.

One alternative would be a per-class fixture or an IDisposable on the test class that resets the language. That spreads one test's cleanup into class-level plumbing that the other tests do not need, since only this test changes Lang. A try/finally keeps the cleanup next to the switch it undoes, which matches how the file handles its other shared state. That state is set up inside each test that needs it, as BizHawk() does for Program.BizHawkDir and Program.ConfigOverride. I keep Lang.Detect("fr") outside the try. If setting French fails, nothing has changed and there is nothing to restore.

The English check, "Left trigger", stays and moves after the finally. It now runs only when the French checks pass, just as it does today. It also confirms that the finally really switched the language back, because it would fail if the process were still in French. No assertion is dropped or loosened. Every French expectation keeps its exact string and its order. They move one level deeper into the try block and keep the file's four-space indentation and brace-on-own-line style.

The comment above the switch says the test "switches to English at the end". That stops being the whole truth, so it should say English is restored even when a French check fails, and why that matters to the tests that follow. The inner comments about device tokens and axis entries stay as they are.

@@ -214,25 +214,33 @@
         [Fact]
         public void LabelsReadBizHawksTokens()
         {
-            // Lang is process-wide, so the test sets French for the labels below and switches to
-            // English at the end.
+            // Lang is process-wide, so the test sets French for the labels below and restores
+            // English in a finally block: a failing French check must not leave later tests in
+            // the same process running in French.
             Lang.Detect("fr");
-            Assert.Equal("manette Xbox 1 croix haut", Labels.Key("X1 DpadUp"));
-            Assert.Equal("manette 2 croix haut", Labels.Key("J2 POV1U"));
-            Assert.Equal("manette 1 bouton 3", Labels.Key("J1 B3"));
-            Assert.Equal("manette 1 axe RZ moins", Labels.Key("J1 RZ-"));
-            Assert.Equal("Alt + Maj", Labels.Key("Alt+Shift"));
-            Assert.Equal("5", Labels.Key("Number5"));
-            Assert.Equal("aucune touche", Labels.KeyList(new string[0]));
-            // Device is chosen by token: an X1 prefix names the Xbox controller, WMouse the mouse,
-            // and anything else the keyboard.
-            Assert.Equal(new[] { "X1", "souris", "clavier" }, new[] { "X1 A", "WMouse L", "Z" }.Select(Labels.Device));
-            Assert.Equal("Stick analogique haut", Labels.Button("A Up"));
-            Assert.Equal("Bouton L2", Labels.Button("L2"));
-            // An axis entry is labelled with the axis, its direction and "touche", the key bound
-            // to that direction.
-            Assert.Equal("Stick horizontal, sens plus, touche", Labels.Entry(new Entry { Kind = EntryKind.AxisPlus, Name = "P1 X Axis" }));
-            Lang.Detect("en");
+            try
+            {
+                Assert.Equal("manette Xbox 1 croix haut", Labels.Key("X1 DpadUp"));
+                Assert.Equal("manette 2 croix haut", Labels.Key("J2 POV1U"));
+                Assert.Equal("manette 1 bouton 3", Labels.Key("J1 B3"));
+                Assert.Equal("manette 1 axe RZ moins", Labels.Key("J1 RZ-"));
+                Assert.Equal("Alt + Maj", Labels.Key("Alt+Shift"));
+                Assert.Equal("5", Labels.Key("Number5"));
+                Assert.Equal("aucune touche", Labels.KeyList(new string[0]));
+                // Device is chosen by token: an X1 prefix names the Xbox controller, WMouse the
+                // mouse, and anything else the keyboard.
+                Assert.Equal(new[] { "X1", "souris", "clavier" }, new[] { "X1 A", "WMouse L", "Z" }.Select(Labels.Device));
+                Assert.Equal("Stick analogique haut", Labels.Button("A Up"));
+                Assert.Equal("Bouton L2", Labels.Button("L2"));
+                // An axis entry is labelled with the axis, its direction and "touche", the key
+                // bound to that direction.
+                Assert.Equal("Stick horizontal, sens plus, touche", Labels.Entry(new Entry { Kind = EntryKind.AxisPlus, Name = "P1 X Axis" }));
+            }
+            finally
+            {
+                Lang.Detect("en");
+            }
+            // Also confirms that the finally block really switched the labels back to English.
             Assert.Equal("Left trigger", Labels.Button("Left Trigger"));
         }
 
